A diagnostic step can only say that it passed or failed. A check that works but finds something questionable has to bury that in its message text. Let a step also carry a warning, separate from pass or fail, so consumers can spot it without parsing messages.

The outcome of a step rests on one boolean, m_succeeded, which starts false and is exposed through the Succeeded property. That gives exactly two states. The log level check in the SysLog diagnostics already wants a third: it adds the message "Warning, log level is set to Debug." to the step. Anyone showing results has to search the message strings for that word, which breaks as soon as the wording changes.

I add a second boolean, HasWarning, beside Succeeded. Turning Succeeded into an enum would express the same thing, but callers assign true and false to it, so its type has to stay. Deriving the warning from the message text inside the class would only move the fragile string matching somewhere else. A plain settable property follows the pattern of the existing one and leaves the decision to whoever runs the check.

The flag starts false, so a step that nobody marks reports no warning, and it is independent of Succeeded: setting one never touches the other. Take a step where the check sets Succeeded to true and adds the Debug message. Under the present lines its only status is Succeeded == true, the same as a step with nothing to remark on. With the new property the check can also set HasWarning to true, and a consumer reads true and true. A freshly created step reads false for both, so it still counts as failed until someone marks it as succeeded.

Nothing sets the flag by itself, so the SysLog check probably should adopt it next, and any page that displays steps has to read it before users notice a difference. If steps are serialized by reflection anywhere, the extra property would probably appear in that output, which is worth checking. A test should pin the false default and show that setting either flag leaves the other alone, in both directions.

@@ -19,6 +19,11 @@
         /// Starts false, so a step counts as failed until it is explicitly marked as succeeded.
         /// </summary>
         bool m_succeeded = false;
+        /// <summary>
+        /// Independent of m_succeeded: a step can pass and still carry a warning. Starts false, so
+        /// only a check that sets it reports one.
+        /// </summary>
+        bool m_hasWarning = false;
         string m_source = string.Empty;
         string m_description = string.Empty;
         /// <summary>
@@ -98,6 +103,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the check found something that needs attention,
+        /// regardless of whether it succeeded.
+        /// </summary>
+        /// <value><c>true</c> if the step carries a warning; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasWarning
+        {
+            get
+            {
+                return m_hasWarning;
+            }
+            set
+            {
+                m_hasWarning = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time stamp.
         /// </summary>
         /// <value>The time stamp.</value>
